The player script has a `timeText` label field that nothing ever writes to, so players get no sense of how long it takes to clear the yellow and cyan pickups. The label should count up in seconds while the stages are running. It should then freeze on the finishing time once the player turns orange. Scenes that leave the label unassigned must keep working as they do now.

Today the script only tracks colour. Update checks every frame whether any pickup is still yellow, then whether the player is cyan and no pickup is still cyan. When that second condition holds, it paints the player with Color32 250,150,100 and sets `img.color` to Color.clear. The class also exposes `public Text timeText`, but nothing reads or writes it. So a label wired up in the Inspector stays at whatever text it was authored with, and there is no feedback on how fast the run went. The final stage is the natural finish line, because it is the only point where the script knows every pickup has moved past yellow and cyan.

The count should live in Update. It should stop on the first frame the orange block runs. That block cannot simply write the time on every pass. As the existing comment there explains, once no yellow pickup is left the first block reasserts cyan each frame, so the second block fires again every frame after the finish. Writing there unconditionally would be harmless for the text, but the count needs a stop signal that survives those repeats. I keep a `finished` flag next to an `elapsed` float. The orange block sets the flag and writes the final text only on its first pass. A tail section at the end of Update adds Time.deltaTime and refreshes the label only while the flag is false. I prefer this to comparing `rend.material.color` against the orange value. The material colour goes through a round trip from Color32 to float, and the stage colours are rewritten every frame, which makes them a poor latch.

The label must stay optional. The field has never been used, so existing scenes may well leave it empty, and dereferencing it unguarded would start throwing where nothing threw before. Both writes therefore check `timeText != null`. The documentation on the field now says the label is optional. The header comment still holds, since the two colour checks run as before and the timer only comes after them. The timer does not touch `img` or the player renderer, so the hint image and colour behaviour are unchanged.

Because the finish check runs before the increment, the frame on which the stages complete does not add its delta. The recorded time is the sum of the earlier frames, which is a negligible difference. The format is one decimal place via ToString("F1"), which follows the current culture's decimal separator.

As an example, with `timeText` assigned and 2.04 seconds of frames accumulated before any stage change, the label currently shows its authored text, and afterwards it shows "Time: 2.0s". If the orange block first fires when `elapsed` is 47.31, the label reads "Finished: 47.3s" and keeps that value on every later frame, even though the orange block keeps running. With `timeText` left empty, the behaviour matches today's exactly. A test should check that the label stops changing after the first orange frame, and that an unassigned label causes no exception.

@@ -10,7 +10,18 @@
 
 public class PlayerColour39 : MonoBehaviour
 {
+    /// <summary>
+    /// Optional label for the run time. While the pickups are being recoloured it counts up in
+    /// seconds, and once the orange stage is reached it freezes on the finishing time. Leave it
+    /// empty in the Inspector to show no time.
+    /// </summary>
     public Text timeText;
+    /// <summary>
+    /// Seconds counted since the first Update, and whether the orange stage has been reached,
+    /// which stops the count.
+    /// </summary>
+    float elapsed;
+    bool finished;
     /// <summary>
     /// Hint image for the next player colour. It must be assigned in the Inspector, since Start
     /// writes to it straight away.
@@ -122,6 +133,26 @@
             rend.material.color = new Color32(250, 150, 100, 255);
             // Color.clear has zero alpha, so the image is hidden but stays enabled.
             img.color = Color.clear;
+            // This block repeats every frame after the finish, so only the first pass records
+            // the time.
+            if (!finished)
+            {
+                finished = true;
+                if (timeText != null)
+                {
+                    timeText.text = "Finished: " + elapsed.ToString("F1") + "s";
+                }
+            }
+        }
+
+        // Count up while the stages are still running.
+        if (!finished)
+        {
+            elapsed += Time.deltaTime;
+            if (timeText != null)
+            {
+                timeText.text = "Time: " + elapsed.ToString("F1") + "s";
+            }
         }
     }
 }
